SimpleFadeManager can hang when a fade is started with a NaN or positive-infinity duration. The state never reaches FadeInEnd or FadeOutEnd, so code polling CurrentState waits forever and the screen can stay black. Such durations should finish at once, as zero or negative ones already do.

Both StartFadeIn and StartFadeOut decide between an instant finish and an animated fade with `_duration <= 0f`. That check misses two float values. With NaN the comparison is false, so the state becomes FadeIn or FadeOut. In UpdateFadeInState the guard `_duration <= 0f` is also false, and the step `alpha -= Time.unscaledDeltaTime / _duration` makes the alpha NaN. After that, `alpha <= 0f` is never true, so the state stays FadeIn for good and the colour keeps a NaN alpha. With positive infinity the step is always 0. A fade-in then holds the screen fully opaque forever, and a fade-out holds it transparent while the state stays FadeOut. Callers poll CurrentState for FadeOutEnd before moving on, so a bad duration computed upstream would quietly block them.

For example, take StartFadeOut(float.NaN). Today the state is FadeOut, every frame produces alpha NaN, and `1f <= alpha` is false, so FadeOutEnd never arrives. With the fix the call sets an opaque colour and FadeOutEnd at once, which matches what StartFadeOut(0f) does. StartFadeIn(float.PositiveInfinity) today leaves an opaque black image in FadeIn indefinitely. With the fix it goes straight to a transparent colour, FadeInEnd, and a disabled image.

I fix this at the point of entry, where the zero and negative durations are already handled, rather than in the per-frame guards. Those guards only log and return, and they leave the state unchanged, so catching NaN there would still leave callers stuck. Routing the bad values into the existing instant branch reuses tested behaviour and keeps one meaning for every duration that cannot be animated. I check `float.IsNaN` and `float.IsInfinity` explicitly next to the existing comparison. A bare `<= 0f` cannot express this, and negative infinity was already covered. The per-frame guards stay as they are; with valid entry they remain a defensive path.

Durations that are positive and finite behave exactly as before, including the 0.1 and 0.2 values used today. Zero and negative durations also keep their current result. The comment above the StartFadeIn check has to mention the new cases. A test should show that StartFadeIn and StartFadeOut with NaN and with positive infinity report FadeInEnd and FadeOutEnd immediately.

@@ -97,10 +97,11 @@
             _fadeImage.enabled = true;
 
             _duration = duration;
-            // A zero or negative duration finishes at once: the colour is set transparent, the
-            // state jumps to FadeInEnd and the image is disabled, the same end result as a full
-            // fade.
-            if (_duration <= 0f)
+            // A zero, negative, NaN or infinite duration finishes at once: the colour is set
+            // transparent, the state jumps to FadeInEnd and the image is disabled, the same end
+            // result as a full fade. NaN and infinity are included because the per-frame step
+            // would otherwise never bring the alpha to 0 and the state would stay FadeIn.
+            if (float.IsNaN(_duration) || float.IsInfinity(_duration) || _duration <= 0f)
             {
                 if(isWhite)
                 {
@@ -135,7 +136,9 @@
             _fadeImage.enabled = true;
 
             _duration = duration;
-            if (_duration <= 0f)
+            // NaN and infinite durations also finish at once; the per-frame step could never
+            // raise the alpha to 1 with them and the state would stay FadeOut.
+            if (float.IsNaN(_duration) || float.IsInfinity(_duration) || _duration <= 0f)
             {
                 if (isWhite)
                 {
